A playing sound can only be ended abruptly: DestroyGameSound stops it in the same call, so a looped engine or a piece of music cuts off audibly. Callers who want a soft ending must lower the volume themselves and then destroy the sound. Let a GameSound fade to silence over a given number of real seconds and then go away, reported like DestroyGameSound. A zero or negative time ends it at once; asking again re-times the remainder. Volume changes during the fade must not undo it, a clip that ends sooner ends normally, and the AudioSource gets its volume back.

DestroyGameSound is a single call to Release with atEndOfSound false and an offset of zero, and Release marks the sound as destroyed and calls Stop on the AudioSource. There is no intermediate state, so whatever is audible at that instant is cut. For a short effect that hardly matters, but Play accepts a loopTime of -1, and a sound looping that way is documented as running until DestroyGameSound. Every such loop therefore ends with a hard cut unless its caller does extra work.

That extra work is awkward because of how volume is defined. The property passes straight through to audioSource.volume in both directions, so there is one number for two meanings: how loud the caller wants the sound, and how loud it is at this moment. A caller ramping it down fights with any other code that writes it. I know the game manager does write the volume of the playing music from several factors, so this is a realistic collision.

Take a sound at volume 0.8 that should disappear over two seconds. Today DestroyGameSound takes the source from 0.8 to stopped in one call. If a caller ramps by hand and has reached 0.2 when other code assigns 0.8, the setter puts 0.8 on the source and the sound jumps back up.

I want the handle to own the fade, since it already has a per-frame update, a destroy path and the callbacks. The state I need is small: the caller's volume, the remaining level between 1 and 0, and a speed in level per second. A speed above zero means a fade is running, so no separate flag is needed, and the level starts at 1 so that a fresh sound begins its fade from full.

With that, the same sound given a two second fade has a speed of 0.5. If frames take half a second each, the level goes 0.75, 0.5, 0.25, 0 and the source plays at 0.6, 0.4, 0.2 and then ends. If someone assigns 0.8 again at level 0.25, the source stays at 0.2. If they assign 0.4 at that point, the source goes to 0.1, and reading volume gives 0.4 rather than the faded figure.

Outside a fade I keep the property exactly as it is, reading from and writing to the source. Always keeping a private copy of the volume would be tidier on paper, but it would go stale whenever something writes to the AudioSource directly, and its value could differ from what Unity stores after limiting the number. So the copy is taken only when the fade begins, and values assigned during the fade are clamped to the 0 to 1 range, which matches the range of an AudioSource volume.

An alternative is to give DestroyGameSound a duration argument. I prefer a separate FadeOut, because after DestroyGameSound the sound is gone and its destroy callback has run, whereas a fading sound is still alive and still reporting. Mixing both under one name would blur what a caller may do afterwards. A duration of zero or less simply goes through DestroyGameSound, so a configurable fade time of zero behaves sensibly.

A second request while fading should not make the sound louder. The new speed is the current level divided by the new duration, so a sound at level 0.5 asked to finish in 0.25 seconds gets a speed of 2 and continues downwards from where it is. The caller's volume is not captured again in that case, as the source then holds the faded number and capturing it would apply the fade twice.

The first frame needs care. If FadeOut is called before this sound's update in the same frame, the elapsed time of that frame covers time before the request. After a long hitch, say 0.6 seconds, a 0.5 second fade would be used up immediately and the result would be the same cut as today. I remember the frame in which the fade starts and let it advance only from the next one, in the same spirit as the existing beginFrame field.

The fade step goes at the end of the update, after the check for the clip's end. A clip played once that runs out in the middle of the fade thus goes through EndOfSound and counts as a natural ending. A sound looping forever probably keeps raising onSoundComplete at each pass, and I leave that alone, because the clip really does reach its end. The level manager hangs its music chaining on that callback, so a caller fading such music may want to clear it first; that is its decision.

When the level reaches zero I call DestroyGameSound rather than invent a new kind of ending. The destroy callback then gets atEndOfSound false and an offset of zero, which is right, since the clip did not finish by itself. The comment on onSoundDestroy has to name this third case, and the comment on Play must say that an endless loop can also end by fading.

The AudioSource may outlive the sound, because callers can pass their own source to Play. Leaving it at a faded volume would be a nasty side effect for whatever uses it next, so finishing a fade restores the caller's volume. It stops the source before doing so, otherwise the tail of the clip could be heard at full volume for a moment. Release normally skips Stop for a clip played once that reached its end, so the fade cleanup needs its own.

The order against the callbacks matters too. An onSoundComplete handler might start another clip on the same source, and restoring the volume or stopping after that would damage the new sound. So the cleanup runs at the top of EndOfSound, before the handler, and also in Release for the other paths. It clears the fade state, which makes the second call do nothing. It also checks the source for null, as Release does, since the source can already be gone when the sound is destroyed.

A test should pin down the volumes above: 0.8 fading over two seconds, the reading of volume in the middle, and an assignment that does not lift the source. It should check that the destroy callback fires once with false and zero, that a source passed in by the caller is stopped and back at 0.8, and that re-timing never raises the level. I would add a clip ending before its fade, which must report true, and a zero duration, which must end the sound within the call. The elapsed time the update passes on should be real time; I still have to confirm that against the clock at the start of OnUpdate.

@@ -20,7 +20,7 @@
         public CompleteSound onSoundComplete;
         /// <summary>
         /// Called once when the sound goes away; atEndOfSound is true only when it ended by itself
-        /// and false for DestroyGameSound or the object being destroyed.
+        /// and false for DestroyGameSound, the end of a FadeOut or the object being destroyed.
         /// </summary>
         public DestroySound onSoundDestroy;
 
@@ -29,6 +29,10 @@
         float playTime;
         float timePosition;
         int beginFrame;
+        float fadeVolume;
+        float fadeLevel = 1f;
+        float fadeSpeed;
+        int fadeFrame;
         bool isDestroyed;
 
         /// <summary>
@@ -47,10 +51,27 @@
         /// </summary>
         public float LoopTime { get { return loopTime > 0 ? loopTime : ClipLength; } }
 
+        bool IsFadingOut { get { return fadeSpeed > 0; } }
+
+        /// <summary>
+        /// The volume without the fade-out. While FadeOut runs, the AudioSource plays at this volume
+        /// times what is left of the fade, so setting it then does not bring the sound back up.
+        /// </summary>
         public float volume
         {
-            get { return audioSource.volume; }
-            set { audioSource.volume = value; }
+            get { return IsFadingOut ? fadeVolume : audioSource.volume; }
+            set
+            {
+                if (IsFadingOut)
+                {
+                    fadeVolume = Mathf.Clamp01(value);
+                    audioSource.volume = fadeVolume * fadeLevel;
+                }
+                else
+                {
+                    audioSource.volume = value;
+                }
+            }
         }
 
         public float pitch
@@ -63,7 +84,8 @@
 
         /// <summary>
         /// Plays the clip on a new GameObject, which the sound owns. loopTime: 0 plays once, -1
-        /// loops until DestroyGameSound, a positive value loops the clip for that many seconds.
+        /// loops until DestroyGameSound or FadeOut, a positive value loops the clip for that many
+        /// seconds.
         /// </summary>
         public static GameSound Play(AudioClip clip, float volume, float pitch, float loopTime)
         {
@@ -153,10 +175,48 @@
                     EndOfSound(timeOffset);
                 }
             }
+
+            // Last, so that a clip ending in this same update still ends by itself.
+            if (IsFadingOut)
+                AdvanceFade(deltaTime);
+        }
+
+        void AdvanceFade(float deltaTime)
+        {
+            // The time of the frame in which the fade was asked for lies before the fade.
+            if (Time.frameCount == fadeFrame)
+                return;
+
+            fadeLevel = Mathf.MoveTowards(fadeLevel, 0f, fadeSpeed * deltaTime);
+            if (fadeLevel > 0)
+                audioSource.volume = fadeVolume * fadeLevel;
+            else
+                DestroyGameSound();
+        }
+
+        /// <summary>
+        /// Ends a running fade and gives the AudioSource its volume back, as the source may outlive
+        /// the sound. It is stopped first, so the rest of the clip is not heard at that volume.
+        /// </summary>
+        void EndFade()
+        {
+            if (!IsFadingOut)
+                return;
+
+            fadeSpeed = 0f;
+            fadeLevel = 1f;
+            if (audioSource != null)
+            {
+                audioSource.Stop();
+                audioSource.volume = fadeVolume;
+            }
         }
 
         void EndOfSound(float timeOffset)
         {
+            // Before the handler, which may start another clip on the same AudioSource.
+            EndFade();
+
             if (onSoundComplete != null)
                 onSoundComplete(this, timeOffset);
 
@@ -171,6 +231,31 @@
             Release(false, 0f);
         }
 
+        /// <summary>
+        /// Fades the sound to silence over duration real seconds, whatever the pitch, and then
+        /// destroys it as DestroyGameSound does; 0 or less destroys it at once. A clip or loop time
+        /// that runs out first ends the sound as usual. Calling it again while fading goes on from
+        /// the level reached and takes the new duration for the rest.
+        /// </summary>
+        public void FadeOut(float duration)
+        {
+            if (isDestroyed)
+                return;
+
+            if (duration <= 0)
+            {
+                DestroyGameSound();
+                return;
+            }
+
+            if (!IsFadingOut)
+            {
+                fadeVolume = audioSource.volume;
+                fadeFrame = Time.frameCount;
+            }
+            fadeSpeed = fadeLevel / duration;
+        }
+
         void Release(bool atEndOfSound, float timeOffset)
         {
             if (isDestroyed)
@@ -178,6 +263,7 @@
 
             isDestroyed = true;
             updateEnable = false;
+            EndFade();
             // A clip played once has already stopped by itself at its end.
             if (audioSource != null && (!atEndOfSound || loopTime != 0))
                 audioSource.Stop();
